Anyone holding a wrench is offered Repair on a break system even when none of its modules is damaged. Level designers need a per-object inspector setting that hides the offer until something is broken. Existing scenes must behave as they do now unless it is turned on.

GetInteractions asks one question before it adds the Repair interaction: does the player carry a WrenchHoldingBehaviour. The state of the modules plays no part, although the same component keeps CopysOfModules, a list of runtime copies that each have an isDamaged flag. A player with a wrench therefore sees Repair on a fully working object, and the prompt says nothing about whether there is work to do.

I want this as a serialized switch that is off by default, not as a new fixed rule. Some scenes may rely on Repair always being there for a wrench holder, and RepairActivity probably has its own handling of an intact module, which I would have to check before forcing the stricter rule everywhere. With the switch off, the added part of the condition is always true and the wrench check alone decides, as it does today. For the damage test I read the copies and not the ScriptableObject assets in Modules, because the copies exist to hold runtime changes apart from the shared asset.

Take a wrench holder and two copies whose isDamaged values are false and false. Today Repair is added; with the switch on, the list stays as it was passed in. If the second value becomes true, Repair is added with the switch on or off. Without a wrench nothing is added in any of these cases. An empty CopysOfModules counts as undamaged, so an object with no modules offers nothing once the switch is on, which seems right to me.

The summary on GetInteractions says the wrench is the only condition, so it has to mention the setting too. Tests should pin down the default-off case with intact modules, the switch with none and with one damaged copy, and the missing wrench. One thing still to confirm is that whatever breaks or repairs a module at runtime writes isDamaged back into CopysOfModules: CopyOfModule is a struct, so altering a local copy would leave the list, and this check, out of date.

@@ -22,6 +22,9 @@
     public List<CopyOfModule> CopysOfModules = new List<CopyOfModule>();                                             //копия структуры для хранения информации о модулях
     private Player _player;                                                                                          //переменная игрока
 
+    [Tooltip("Offer Repair only while at least one module is damaged")]
+    [SerializeField] private bool _repairOnlyWhenDamaged = false;                                                    //предлагать ремонт только при наличии сломанных модулей
+
     void Start()
     {
         // Player.Instance is cached in Start, so GetInteractions relies on Start having already
@@ -39,12 +42,21 @@
         #endregion
     }
     /// <summary>
-    /// Offers Repair only while the player carries a WrenchHoldingBehaviour component; otherwise
-    /// the list is left unchanged.
+    /// True when at least one runtime module copy is marked as damaged.
+    /// </summary>
+    private bool HasDamagedModule()
+    {
+        return CopysOfModules.Exists(copy => copy.isDamaged);
+    }
+
+    /// <summary>
+    /// Offers Repair only while the player carries a WrenchHoldingBehaviour component and, if
+    /// _repairOnlyWhenDamaged is set, at least one module is damaged; otherwise the list is left
+    /// unchanged.
     /// </summary>
     public void GetInteractions(List<Interaction> list)                                                              //переопределение функции предоставления списка взаимодействий
     {
-        if (_player.GetComponent<WrenchHoldingBehaviour>())
+        if (_player.GetComponent<WrenchHoldingBehaviour>() && (!_repairOnlyWhenDamaged || HasDamagedModule()))
         {
             list.Add(new Interaction("Repair", typeof(RepairActivity), this.gameObject));                            //добавление взаимодействия с активностью по ремонту
         }
